Deleting an uploaded seed-key DLL does nothing. The upload returns a file token, but passing that token to DeleteFile gives an empty result while the DLL stays in effect until another replaces it or the service stops. Uploading a second DLL also discards the first, even though its owner never deleted it.

A DLL's token should work like an A2L token: the DLL is held until that token is deleted, and then no longer. The newest DLL still held should be the one served, with none served once all are deleted. A2L handling, upload replies and the empty result for unknown tokens must stay unchanged.

UploadFile creates one GUID token per request and returns it for either kind of file, so from outside the two kinds look alike. Inside they are not. In the DLL branch the result goes into the single SeedKeyDll field and the token is dropped, which the comment there admits. DeleteFile then only looks in TokenToA2lOptions, so a DLL token falls through the ContainsKey check and the caller gets the same empty DeleteFileResult as after a real removal. Nothing tells the caller that the DLL is still there.

Take one upload of a valid DLL that comes back with token T1. Today GetSeedKeyDll returns that DLL, DeleteFile with T1 changes nothing, and GetSeedKeyDll still returns it. Any later work that asks for a seed-key DLL gets a file whose owner believes it is gone. With the new code the T1 entry leaves the list on delete and GetSeedKeyDll returns null, a value its nullable return type already allows.

The second example is two uploads, T1 and then T2. Today the T2 upload overwrites the field, so the first DLL is lost at once, and deleting T2 leaves the second one in place. With the new code both are held and GetSeedKeyDll returns the T2 DLL, exactly as now. Deleting T2 brings the T1 DLL back into effect, because nobody deleted it, and deleting T1 after that leaves nothing. If T1 is deleted first instead, the T2 DLL simply stays in effect.

The smallest repair would be to store the token beside the single field and clear both when the token matches. That fixes the first example but not the second: the T1 upload would still vanish on the T2 upload, and deleting T2 would leave no DLL although T1 was never deleted. Since the token is handed out as a handle to a particular file, I want it to govern that file's lifetime, whatever other clients upload in between.

Mirroring the A2L side with an immutable dictionary keyed by token is the obvious next thought, but GetSeedKeyDll takes no token. It has to choose one DLL, and the choice must be the newest to keep today's answer. ImmutableDictionary gives no upload order, so I would need a sequence number or a separate "current" token that could drift out of step. An ImmutableList of token and DLL pairs, appended on upload, carries the order by itself: the last entry is the one in effect. A delete has to scan the list, which is no concern for the handful of DLLs I expect to be held.

I leave the signature of GetSeedKeyDll alone. Letting callers ask for a DLL by token would be a reasonable further step, but it means changing IXcpInfoProvider and whoever consumes it, and the need here is met without that. Taking the last entry with LastOrDefault and a null-conditional access covers both the empty and the filled list in one read of the field, so a concurrent delete cannot slip in between a count check and an index.

gRPC calls can overlap, so the list has to be swapped as safely as the A2L dictionary. ImmutableInterlocked.Update does this: it applies a function to the current list and retries if another thread got in first. The function may therefore run more than once, so both the append and the removal must depend only on the list they are given. They do, and the pair to append is built once before the call. If two uploads race, the one whose swap lands last counts as the newest, which is as well defined as the plain field assignment is today.

In DeleteFile the A2L lookup stays first and the DLL list is tried only when the token is not an A2L token. Tokens are fresh GUIDs, so one token does not stand for both kinds. An unknown token, or a second delete of the same one, matches no entry, leaves the list as it was and still yields the empty result. An upload that fails to load never reaches the storing step, so it leaves no entry behind.

There are two costs. Clients that upload DLLs and never delete them now add entries, where before each upload pushed out the last; A2L files already behave that way, and XcpFiles in the core library has a Delete taking a token, so the means to clean up exists. Also, a client that deletes its DLL token too early would now really lose the DLL, so it is worth checking that EcuOverXcpUpdate deletes only after the update is finished. Removal drops just the service's own reference; code already holding the object keeps it. Whether NativeSKDLL wants an explicit release still has to be checked, but the present code does none on replacement either.

Tests should pin the two sequences above: upload and delete leaves null, and upload twice then delete the newest brings back the first. Deleting the older of two should leave the newer served, and an unknown token should disturb neither a held DLL nor a held A2L. These need a loadable DLL matching the bitness of the test process, since UploadFile accepts Dll32 or Dll64 accordingly. The header comment and the two comments that describe the old limits also have to change, because they become false.

@@ -1,8 +1,10 @@
 /*
  * Accepts uploaded A2L and seed-key DLL files over gRPC and serves them to other services through
  * IXcpInfoProvider. Each parsed A2L is stored under a fresh GUID token in an immutable dictionary
- * that is swapped atomically, so readers see a consistent snapshot without locking. The DLL is
- * held in a single field.
+ * that is swapped atomically, so readers see a consistent snapshot without locking. Each DLL is
+ * kept with its own token in an immutable list, in upload order and swapped the same way. The
+ * newest DLL still held is the one handed out. Files of both kinds are held until their token is
+ * deleted.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
 public class EcuFileUploadService : Interface.EcuFileUploadService.EcuFileUploadServiceBase, IXcpInfoProvider
 {
     private ImmutableDictionary<string, A2LOptions> TokenToA2lOptions = ImmutableDictionary<string, A2LOptions>.Empty;
-    private NativeSKDLL? SeedKeyDll = null;
+    // Oldest first, so the last entry is the DLL in effect.
+    private ImmutableList<UploadedSeedKeyDll> SeedKeyDlls = ImmutableList<UploadedSeedKeyDll>.Empty;
 
     public override Task<UploadFileResult> UploadFile(UploadFileRequest request, ServerCallContext context)
     {
@@ -42,9 +45,9 @@
             success = XcpUtilities.GetSeedKeyDll(request.Contents.ToByteArray()).Either(
                 seedKeyDll =>
                 {
-                    // Replaces any earlier DLL. The token returned for it is not used to look it
-                    // up.
-                    SeedKeyDll = seedKeyDll;
+                    // Takes precedence over any earlier DLL, which stays held until its own token
+                    // is deleted.
+                    StoreSeedKeyDll(token, seedKeyDll);
                     return true;
                 },
                 _ => false);
@@ -65,13 +68,39 @@
 
     public override Task<DeleteFileResult> DeleteFile(DeleteFileRequest request, ServerCallContext context)
     {
-        // Only A2L tokens are removed. An unknown token still gets an empty result.
+        // The token stands for either an A2L or a DLL. An unknown token still gets an empty
+        // result.
         if (TokenToA2lOptions.ContainsKey(request.FileToken))
         {
             _ = ImmutableInterlocked.TryRemove(ref TokenToA2lOptions, request.FileToken, out _);
         }
+        else
+        {
+            RemoveSeedKeyDll(request.FileToken);
+        }
 
         return Task.FromResult(new DeleteFileResult());
+    }
+
+    /// <summary>
+    /// Appends the DLL as the newest one, which puts it in effect.
+    /// </summary>
+    private void StoreSeedKeyDll(string token, NativeSKDLL seedKeyDll)
+    {
+        var uploaded = new UploadedSeedKeyDll(token, seedKeyDll);
+
+        // Update may run the function again if another call swaps the list first.
+        _ = ImmutableInterlocked.Update(ref SeedKeyDlls, dlls => dlls.Add(uploaded));
+    }
+
+    /// <summary>
+    /// Drops the DLL uploaded under the token. Does nothing if no DLL has that token.
+    /// </summary>
+    private void RemoveSeedKeyDll(string token)
+    {
+        _ = ImmutableInterlocked.Update(
+            ref SeedKeyDlls,
+            dlls => dlls.RemoveAll(uploaded => uploaded.Token == token));
     }
 
     public bool TryGetA2lOptions(string token, [MaybeNullWhen(false)] out A2LOptions a2lOptions)
@@ -84,8 +113,16 @@
     /// </summary>
     public List<A2LOptions> A2LOptions => TokenToA2lOptions.Values.ToList();
 
+    /// <summary>
+    /// Returns the most recently uploaded DLL that has not been deleted, or null if none is held.
+    /// </summary>
     public NativeSKDLL? GetSeedKeyDll()
     {
-        return SeedKeyDll;
+        return SeedKeyDlls.LastOrDefault()?.Dll;
     }
+
+    /// <summary>
+    /// A loaded seed-key DLL together with the token its uploader got for it.
+    /// </summary>
+    private sealed record UploadedSeedKeyDll(string Token, NativeSKDLL Dll);
 }
